The "funnel_to_gameplay" analytics event is built by hand in three places in the HUD: once for crew unlock and twice for the fire tutorial. The copies differ only in the step name. Logging each funnel step should go through one shared path, so the event name and payload shape cannot drift apart between them.

Today UnlockCrew and ClosePopup each build the same JSON payload. Each one creates a JObject, wraps it in a JTokenWriter, writes a "step" property with a literal value and calls GameMetrics.Instance.LogEvent with "funnel_to_gameplay". That happens once for a Gunk unlock ("unlock_crew"), once when a FireTutorial popup is closed ("start_game") and once when a queued FireTutorial becomes current ("fire_tutorial"). Every copy is about seven lines, and only the string passed to WriteValue differs. In ClosePopup the two copies sit a few lines apart and declare the same local names in nested scopes. That makes the method look more involved than it is. It also means a change to the event name or to the payload would have to be made in three places by hand.

I want a small private method on HUD that takes the step name and builds and logs the payload exactly as the copies do now. The three sites then shrink to one call inside their existing conditions. I keep each `if` with its braces, so the conditions stay visible and in the file's style. I put the method right after UnlockCrew, next to its first user. I keep it on HUD rather than moving it into GameMetrics, because the funnel event name and the step vocabulary belong to this screen's flow, and GameMetrics is shared code used elsewhere.

Behaviour must stay byte-for-byte the same. Closing a popup that has a FireTutorial still logs step "start_game" before Destroy. A queued FireTutorial that becomes current still logs "fire_tutorial" before its end-of-frame activation. UnlockCrew with a Gunk throwable still logs "unlock_crew" before OpenPopup, and any other throwable type logs nothing. The order of logging relative to Destroy, OpenPopup and the coroutine stays unchanged. The Newtonsoft import is still needed, and the new method is private, so callers such as Manager's UnlockCrew call and Popup's ClosePopup call see no difference.

A test should open two popups where the second carries a FireTutorial, then close both. It should check that the metrics receive "fire_tutorial" and then "start_game", both under "funnel_to_gameplay". A separate check should confirm that a Gunk unlock logs exactly one "unlock_crew" event.

@@ -187,17 +187,25 @@
 		// Only Gunk unlocks log the "unlock_crew" funnel step.
 		if (throwable.type == PlayerThrowable.ThrowableType.Gunk)
 		{
-			JObject parameters = new JObject();
-
-			JTokenWriter writer = new JTokenWriter(parameters);
-			writer.WritePropertyName("step");
-			writer.WriteValue("unlock_crew");
-
-			GameMetrics.Instance.LogEvent("funnel_to_gameplay", parameters);
+			LogFunnelStep("unlock_crew");
 		}
 
 		var popupObj = OpenPopup(crewUnlockPrefab);
 		popupObj.GetComponent<CrewUnlock>().Init(crewUnlockAnim, throwable, done, luckyFind);
+	}
+
+	/// <summary>
+	/// Logs one "funnel_to_gameplay" event whose payload holds only the given step name.
+	/// </summary>
+	void LogFunnelStep(string step)
+	{
+		JObject parameters = new JObject();
+
+		JTokenWriter writer = new JTokenWriter(parameters);
+		writer.WritePropertyName("step");
+		writer.WriteValue(step);
+
+		GameMetrics.Instance.LogEvent("funnel_to_gameplay", parameters);
 	}
 
 	public void ShowRateGame()
@@ -294,13 +302,7 @@
 		{
 			if (popupObj.GetComponent<FireTutorial>() != null)
 			{
-				JObject parameters = new JObject();
-
-				JTokenWriter writer = new JTokenWriter(parameters);
-				writer.WritePropertyName("step");
-				writer.WriteValue("start_game");
-
-				GameMetrics.Instance.LogEvent("funnel_to_gameplay", parameters);
+				LogFunnelStep("start_game");
 			}
 
 			GameObject.Destroy(popupObj);
@@ -316,13 +318,7 @@
 				// "start_game" when it closes.
 				if (popupObj.GetComponent<FireTutorial>() != null)
 				{
-					JObject parameters = new JObject();
-
-					JTokenWriter writer = new JTokenWriter(parameters);
-					writer.WritePropertyName("step");
-					writer.WriteValue("fire_tutorial");
-
-					GameMetrics.Instance.LogEvent("funnel_to_gameplay", parameters);
+					LogFunnelStep("fire_tutorial");
 				}
 
 				StartCoroutine(WaitEndFrame(() =>
